Two tests load the menu by hand, calling Application.LoadLevel and then Host.Frames(2), because Load always resets the world first. That copies Load's two-frame rule into each test. There should be one way to load a scene without a reset, so every load shares the same frame count.

Load does three things in a row: it resets the world for a platform, loads the scene, and runs two frames so the GUI draws and acts before anything is checked. Two tests cannot take the reset. StartLoadsTheLevelSceneAndBackLoadsSceneZero goes back to the menu in the same world after the start button has moved on to the level scene. SavedChoicesAreRestoredOrFallBack has to write PlayerPrefs between the reset and the load, so a reset inside Load would come too late for it. Each of those tests therefore repeats Application.LoadLevel followed by Host.Frames(2). If the frame count ever changes, those copies drift apart from Load without any warning.

I split Load in two. A new helper loads the scene and runs the two frames. Load becomes World.Reset(platform) followed by a call to that helper. I thought about giving Load a flag that skips the reset, but then the platform argument means nothing whenever the flag is off, and the call sites would read worse. A separate name states the intent directly: open a scene and keep whatever state is already there.

Nothing changes in behaviour. Load still resets first, then loads and runs two frames, so every test that uses it gets the same sequence as today. In the saved-choices test, the "Gone", "Gone", "Gone" row still runs World.Reset(), the three SetString calls, the menu load and two frames, in that order. It then still expects TUMBLER, CASCADE EFFECT and RED RAMP, with the saved start point matching the current one. In the start/back test, the second menu load still happens without a reset, and backButton still leads to "Start". The comment there about testing Back from a freshly loaded menu stays accurate. The header note that Load and Click each run two frames also stays true, since Load still runs them through the helper.

No other file needs to change. The helpers are private static members of the test class, so nothing outside the file can depend on them.

@@ -20,6 +20,15 @@
     static void Load(string scene, TPlatformType platform = TPlatformType.Windows)
     {
         World.Reset(platform);
+        Open(scene);
+    }
+
+    /// <summary>
+    /// Loads the scene without resetting the world, so the session and saved preferences carry
+    /// over, and runs two frames as Load does.
+    /// </summary>
+    static void Open(string scene)
+    {
         Application.LoadLevel(scene);
         Host.Frames(2);
     }
@@ -90,8 +99,7 @@
         Assert.Equal("CascadeEffect", Application.loadedLevelName);
         // Back is tested from a freshly loaded menu, since the start button has left for the level
         // scene.
-        Application.LoadLevel("Menu");
-        Host.Frames(2);
+        Open("Menu");
         Click("backButton");
         Assert.Equal("Start", Application.loadedLevelName);
     }
@@ -176,8 +184,7 @@
         PlayerPrefs.SetString("Selected Robot", robot);
         PlayerPrefs.SetString("Selected Game Mode", mode);
         PlayerPrefs.SetString("Selected Startpoint", point);
-        Application.LoadLevel("Menu");
-        Host.Frames(2);
+        Open("Menu");
         Assert.Equal(shown, ScreenLog.Entries.Where(e => e.style.StartsWith("choose")).Select(e => e.text));
         Assert.Equal(LevelInfo.currentStartingPoint.name, PlayerPrefs.GetString("Selected Startpoint"));
     }
